After a storage upgrade succeeds, the upgrade popup keeps showing stale information. The upgrade callback works out the used amount, the total capacity and the next level's constants, then throws them away. It also ignores pot storage entirely. After a shop purchase the item rows are re-initialised, but the capacity texts and the fly-out icons are not. The popup should always show the current level's numbers, needed items and icons after either callback, for silo, warehouse and pot alike. Otherwise players see the wrong upgrade cost right after paying for an upgrade.

Today `show` is the only method that fills the popup completely. It branches on `storageType` to read the used count, the total capacity and the upgrade constants for the storage's current level. It writes `TextCapacity` and `TextIncreaseCapacity`, rebuilds the rows with `initItem`, and then inits each row and copies its icon into `listItemFlys`.

`upgradeCallBack` repeats the first half of that branch and then stops. It fills four locals and never uses them, so it changes nothing on screen. It also has only the SILO and GENERAL branches, so a pot storage upgrade would not even look up its constants.

`upgradeCallBackFormShopBuy` does the full three-way lookup, then only calls `init` on the existing rows, replays the fade tween and refreshes the HUD. Its `used`, `allCapacity` and `capacity` are also computed and dropped.

The result is that the popup's content can drift from the player's real state. Take a silo shown with 3 used out of 20. The capacity text reads the "upgrade_capacity" string with 3 and 20, and the increase text reads "inscrease_storage" with the level's Capacity, for example 40. Once the upgrade goes through, `capacityPlantLevel` moves on. Under the present lines, `upgradeCallBack` leaves both texts and all three rows exactly as they were, so the popup still shows the old total and the old level's needed items.

After a shop purchase, the rows get the right items again. The fly-out images, however, still hold whatever sprites `show` last copied, and the capacity texts are never touched. With the new lines, both callbacks read the constants for the level as it is at call time and rewrite the two texts. They also re-init the rows and recopy each row's icon into the matching fly-out image. In the silo example the texts pick up the new total capacity and the next level's Capacity, and the rows show the next level's needed items.

The three callers duplicate the same branch, and that duplication is why one of them lost a case. So I want a single place that turns `storageType` plus the current level into the constants. That is a private lookup returning the SILO, GENERAL or POT entry, or null when the type matches none of them. A second private helper writes the two texts. It takes the constants and reads `used` and `allCapacity` for the same type. A third inits the rows from `NeedItems` in order, copies each row's icon into `listItemFlys` and sets each fly-out image to its native size. That third helper is exactly the loop that sits in `show` today.

`show` keeps its order of work: tweens on first open, then the texts, then `initItem`, then the rows. It just calls the helpers instead. `onClickUpgrade` also uses the lookup for its constants. It keeps its own branch only to choose the `Farm.StorageType` sent to the server, and its silo default stays. That way the check before sending and the popup's display can never index different levels.

I considered folding everything into `show` and having the callbacks call it. That would rebuild the rows through `initItem` even in the shop-buy case. That case deliberately keeps the existing rows and only replays the fade. It would also turn a callback that may fire while the popup is hidden into a call that activates the popup. So the callbacks refresh content only. `upgradeCallBackFormShopBuy` keeps its `tweenalpha.PlayForward` and `refreshHUD` calls after the refresh.

There are a few edge cases. `upgradeCallBack` can run before the popup has ever been shown, and then `uiitems` is still null. In that case it refreshes the texts but skips the rows. Once `show` has run, `cleanItem` and `initItem` always leave three live rows behind, so re-initing them is safe. That holds after `hide` too, because hiding only deactivates the object. If `storageType` matches no storage, the lookup returns null and `upgradeCallBack` returns early instead of throwing.

The text helper also tolerates null and falls back to a capacity of 0, as `show` already did through its `capacity = 0` default. `show` and the shop-buy callback keep their current behaviour for an unknown type, because iterating `NeedItems` on null fails just as it does today. I don't want to change what an invalid type does there.

The constants are indexed by level exactly as before. The lookup uses the same collections and the same level fields, and adds no new indexing pattern. Whatever happens at the last level today is unchanged. The only exception is the new POT branch of `upgradeCallBack`, and that uses the same lookup `show` already performs for pots.

For callers, `show(int)` produces the same texts, rows and fly-out images as before. The test expectations for the "upgrade_capacity" text with 3 and 20 and the "inscrease_storage" text with 40 still hold. The rows still come from the prefab inside `container`, so looking them up there still finds them. `onClickUpgrade` still sends the same storage type and plays the same sounds.

The visible differences are limited to the two callbacks. `upgradeCallBack` now updates the texts and, once rows exist, the rows and fly-out icons for all three storage types. `upgradeCallBackFormShopBuy` now also rewrites the two texts and recopies the fly-out icons. No public name or signature changes.

A test should show a silo popup, raise `capacityPlantLevel` and call `upgradeCallBack`. It should then assert that `TextCapacity` and `TextIncreaseCapacity` match the new level's values, and that the first row's icon sprite equals `listItemFlys[0].sprite`. A second case should do the same for a pot storage, which today stays untouched. A third should change the counts behind a shop purchase, call `upgradeCallBackFormShopBuy` and check that the capacity text follows.

Finally, the header comment describes `upgradeCallBackFormShopBuy` as re-initing rows and refreshing the HUD, and the summary on that method says the same. Both become incomplete once the texts and icons refresh too, so I'll reword them. I'll also give `upgradeCallBack` a comment saying it refreshes the popup for the new level, and update the comment above the lookup in `show`, since the branch now lives in the helpers.

@@ -3,8 +3,9 @@
  * type and plays the open tweens when the popup is not already shown. It fills the capacity texts
  * from the current level's upgrade constants, then rebuilds three item rows from the prefab and
  * copies each row's icon into listItemFlys. onClickUpgrade sends the upgrade request only when
- * every needed item is enough. upgradeCallBackFormShopBuy re-inits the existing rows and refreshes
- * the HUD. hide plays the tweens in reverse and deactivates the object after a delay, and a later
+ * every needed item is enough. upgradeCallBack refreshes the texts, rows and fly icons for the new
+ * level, and upgradeCallBackFormShopBuy does the same on the existing rows before refreshing the
+ * HUD. hide plays the tweens in reverse and deactivates the object after a delay, and a later
  * show cancels that pending deactivation.
  */
 using UnityEngine;
@@ -115,45 +116,13 @@
 			Global.sound.play_popup_open ();
 		}
 
-		long used = 0;
-		int allCapacity = 0;
-		Farm.MsgStorageConst storageConst = null;
-		int capacity = 0;
-
-		// Each branch indexes its upgrade constants by that storage's current level. The
-		// constants' Capacity goes into the increase text, while used and allCapacity fill the
-		// capacity text.
-		if (storageType == StorageController.SILO) {
-			used = UserData.instance.getCountStorage(StorageController.SILO);
-			allCapacity = UserData.instance.getCapacitySilo();
-			storageConst = UserData.instance.constStorageSiloUpgrade[UserData.instance.capacityPlantLevel];
-			capacity = storageConst.Capacity;
-
-		}else if (storageType == StorageController.GENERAL) {
-			used = UserData.instance.getCountStorage(StorageController.GENERAL);
-			allCapacity = UserData.instance.getCapacityWareHouse();
-			storageConst = UserData.instance.constStorageWareHouseUpgrade[UserData.instance.capacityWareHouseLevel];
-			capacity = storageConst.Capacity;
-		}else if (storageType == StorageController.POT) {
-			used = UserData.instance.getCountStorage(StorageController.POT);
-			allCapacity = UserData.instance.getCapacityBarn();
-			storageConst = UserData.instance.constStorageBarnUpgrade[UserData.instance.capacityBarnLevel];
-			capacity = storageConst.Capacity;
-		}
-
-		TextCapacity.text = ResourceManager.getTextWithParas("upgrade_capacity",Languages.Package.INGAME, used.ToString(), allCapacity.ToString());
-		TextIncreaseCapacity.text = ResourceManager.getTextWithPara("inscrease_storage",capacity.ToString(), Languages.Package.INGAME);
-
-		int i = 0;
+		// The upgrade constants come from the storage's current level; the texts and rows are
+		// filled from them.
+		Farm.MsgStorageConst storageConst = getCurrentStorageConst();
+		refreshCapacityTexts(storageConst);
+
 		initItem ();
-		// Each needed item fills the next row, in NeedItems order. The matching fly-out image then
-		// takes the icon that the row's init just set.
-		foreach (Farm.MsgItem info in storageConst.NeedItems) {
-			uiitems[i].init(info);
-			listItemFlys[i].sprite = uiitems[i].imgIconItem.sprite;
-			listItemFlys[i].SetNativeSize();
-			i++;
-		}
+		fillItems(storageConst);
 	}
 
 	public void hide ()
@@ -174,24 +143,71 @@
 		tweenalphablackbg.gameObject.SetActive(false);
 	}
 
+	// Looks up the upgrade constants of the shown storage at its current level. Returns null when
+	// storageType matches none of the three storages.
+	private Farm.MsgStorageConst getCurrentStorageConst()
+	{
+		if (storageType == StorageController.SILO) {
+			return UserData.instance.constStorageSiloUpgrade[UserData.instance.capacityPlantLevel];
+		}else if (storageType == StorageController.GENERAL) {
+			return UserData.instance.constStorageWareHouseUpgrade[UserData.instance.capacityWareHouseLevel];
+		}else if (storageType == StorageController.POT) {
+			return UserData.instance.constStorageBarnUpgrade[UserData.instance.capacityBarnLevel];
+		}
+		return null;
+	}
+
+	// used and allCapacity fill the capacity text, while the constants' Capacity goes into the
+	// increase text. Without constants the increase shows 0.
+	private void refreshCapacityTexts(Farm.MsgStorageConst storageConst)
+	{
+		long used = 0;
+		int allCapacity = 0;
+		int capacity = storageConst != null ? storageConst.Capacity : 0;
+
+		if (storageType == StorageController.SILO) {
+			used = UserData.instance.getCountStorage(StorageController.SILO);
+			allCapacity = UserData.instance.getCapacitySilo();
+		}else if (storageType == StorageController.GENERAL) {
+			used = UserData.instance.getCountStorage(StorageController.GENERAL);
+			allCapacity = UserData.instance.getCapacityWareHouse();
+		}else if (storageType == StorageController.POT) {
+			used = UserData.instance.getCountStorage(StorageController.POT);
+			allCapacity = UserData.instance.getCapacityBarn();
+		}
+
+		TextCapacity.text = ResourceManager.getTextWithParas("upgrade_capacity",Languages.Package.INGAME, used.ToString(), allCapacity.ToString());
+		TextIncreaseCapacity.text = ResourceManager.getTextWithPara("inscrease_storage",capacity.ToString(), Languages.Package.INGAME);
+	}
+
+	// Each needed item fills the next row, in NeedItems order. The matching fly-out image then
+	// takes the icon that the row's init just set.
+	private void fillItems(Farm.MsgStorageConst storageConst)
+	{
+		int i = 0;
+		foreach (Farm.MsgItem info in storageConst.NeedItems) {
+			uiitems[i].init(info);
+			listItemFlys[i].sprite = uiitems[i].imgIconItem.sprite;
+			listItemFlys[i].SetNativeSize();
+			i++;
+		}
+	}
+
 	public void onClickUpgrade ()
 	{
 		Utils.debug("onClickUpgrade");
 
 		// Silo is the default when storageType matches none of the three branches.
 		Farm.StorageType type = Farm.StorageType.STORAGE_SILO;
-		Farm.MsgStorageConst storageConst = null;
+		Farm.MsgStorageConst storageConst = getCurrentStorageConst();
 
 		if(storageType == StorageController.SILO) {
-			storageConst = UserData.instance.constStorageSiloUpgrade[UserData.instance.capacityPlantLevel];
 			type = Farm.StorageType.STORAGE_SILO;
 		}
 		else if(storageType == StorageController.GENERAL) {
-			storageConst = UserData.instance.constStorageWareHouseUpgrade[UserData.instance.capacityWareHouseLevel];
 			type = Farm.StorageType.STORAGE_WAREHOUSE;
 		}
 		else if(storageType == StorageController.POT) {
-			storageConst = UserData.instance.constStorageBarnUpgrade[UserData.instance.capacityBarnLevel];
 			type = Farm.StorageType.STORAGE_BARN;
 		}
 
@@ -216,60 +232,31 @@
 		}
 	}
 		
+	/// <summary>
+	/// Refreshes the popup after an upgrade so the texts, rows and fly icons show the new level's
+	/// constants. Rows are refreshed only once show has built them.
+	/// </summary>
 	public void upgradeCallBack()
 	{
-		long used = 0;
-		int allCapacity = 0;
-		Farm.MsgStorageConst storageConst = null;
-		int capacity = 0;
-		
-		if (storageType == StorageController.SILO) {
-			used = UserData.instance.getCountStorage(StorageController.SILO);
-			allCapacity = UserData.instance.getCapacitySilo();
-			storageConst = UserData.instance.constStorageSiloUpgrade[UserData.instance.capacityPlantLevel];
-			capacity = storageConst.Capacity;
-			
-		}else if (storageType == StorageController.GENERAL) {
-			used = UserData.instance.getCountStorage(StorageController.GENERAL);
-			allCapacity = UserData.instance.getCapacityWareHouse();
-			storageConst = UserData.instance.constStorageWareHouseUpgrade[UserData.instance.capacityWareHouseLevel];
-			capacity = storageConst.Capacity;
+		Farm.MsgStorageConst storageConst = getCurrentStorageConst();
+		if (storageConst == null) {
+			return;
+		}
+
+		refreshCapacityTexts(storageConst);
+		if (uiitems != null) {
+			fillItems(storageConst);
 		}
 	}
 
 	/// <summary>
-	/// Re-inits the existing rows from the current level's constants without rebuilding them. It
-	/// then replays the fade tween and refreshes the HUD.
+	/// Refreshes the texts and re-inits the existing rows and fly icons from the current level's
+	/// constants without rebuilding them. It then replays the fade tween and refreshes the HUD.
 	/// </summary>
 	public void upgradeCallBackFormShopBuy(){
-		long used = 0;
-		int allCapacity = 0;
-		Farm.MsgStorageConst storageConst = null;
-		int capacity = 0;
-		
-		if (storageType == StorageController.SILO) {
-			used = UserData.instance.getCountStorage(StorageController.SILO);
-			allCapacity = UserData.instance.getCapacitySilo();
-			storageConst = UserData.instance.constStorageSiloUpgrade[UserData.instance.capacityPlantLevel];
-			capacity = storageConst.Capacity;
-			
-		}else if (storageType == StorageController.GENERAL) {
-			used = UserData.instance.getCountStorage(StorageController.GENERAL);
-			allCapacity = UserData.instance.getCapacityWareHouse();
-			storageConst = UserData.instance.constStorageWareHouseUpgrade[UserData.instance.capacityWareHouseLevel];
-			capacity = storageConst.Capacity;
-		}else if (storageType == StorageController.POT) {
-			used = UserData.instance.getCountStorage(StorageController.POT);
-			allCapacity = UserData.instance.getCapacityBarn();
-			storageConst = UserData.instance.constStorageBarnUpgrade[UserData.instance.capacityBarnLevel];
-			capacity = storageConst.Capacity;
-		}
-		
-		int i = 0;
-		foreach (Farm.MsgItem info in storageConst.NeedItems) {
-			uiitems[i++].init(info);
-			
-		}
+		Farm.MsgStorageConst storageConst = getCurrentStorageConst();
+		refreshCapacityTexts(storageConst);
+		fillItems(storageConst);
 		
 		tweenalpha.PlayForward ();
 
